The rule tests cover the middle of the board well, but three kinds of case are missing. No test places stones on the board's edges or corners, where a cell has only two neighbours. No test tries to place a stone on a cell that is already taken. The only check against a full line uses a cell that no line ever reached, so it never shows that one gap breaks a full row or column. The encryption round trip and the thousands grouping are each pinned by a single sample. These cases should be covered so that a change to the rules cannot slip through.

The first rule test builds a small cluster around 5,4 with Stein_Setzen. It checks the points returned and reads back Stein_Index, with the 1-based to 0-based shift explained in its comments. Every placement stays well inside the board. Nothing touches column 1, column 12, row 1 or row 8. At an edge, the neighbour lookup reaches one step outside the board in some direction. If that lookup is off by one, a corner either throws or counts a phantom neighbour. The current tests would not notice either fault. The last line of that test also expects 0 for 4,4 with stone 2, but it does not check afterwards that cell [3,3] is still -1. Every other refusal in the test does that check.

The second gap is an occupied cell. Stein_Setzen returns the points or 0 when it refuses, and the tests only ever place on empty cells. The clearest way to pin occupancy is to aim at a cell that would pass on neighbours alone. At corner 1,1, stone 1 is set with Geziehlt_Stein_Setzen. Stone 2 at 2,1 matches it by colour and stone 13 at 1,2 matches it by symbol. Placing stone 1 again at 1,1 then meets two fitting neighbours. If occupancy were not checked, it would earn 20. I expect 0, and I expect Stein_Index[0,0] to still hold 1. The same goes for stone 2 again at 2,1, which must return 0 and leave [1,0] as 2.

For the opposite corner I set stone 14 at 12,8. Stone 13 at 11,8 then matches by colour, and stone 26 at 12,7 matches by symbol. Stone 25 is colour 3, symbol 1, so 26 is probably colour 3, symbol 2. Cell 11,8 sits diagonal to 12,7 and is no neighbour of it, so each of those two placements earns exactly 10. The two remaining corners, 12,1 and 1,8, have no stone next to them at that point. Stein_Setzen must refuse there and leave the cells at -1.

Several of these calls need the board size. The row test already carries it as bare numbers, x < 12 and z < 8, and its comments speak of a row of 12 and a column of 8. I give the class two constants, Breite = 12 and Tiefe = 8, and use them in both fill loops and in the far corner of the new test. The fill loops then still cover exactly 12 and 8 cells, so their comments stay true. The corner test reads as Stein_Setzen(Breite, Tiefe, …) rather than repeating 12 and 8. I keep the constants private to the test class, since nothing outside refers to them.

In the row test, the closing check empties [0,6] and then expects false at 1,7. The fills only ever write row index 2 and column index 4, so [0,6] was probably already empty. Neither the row through 1,7 nor its column was ever full. That assertion would hold even if Stein_Reihe_Ueberpruefung ignored gaps completely. What is missing is a line that was full and then loses one cell.

So after the existing check I empty [Breite - 1, 2], which is cell 12,3, the last cell of the full row. Today 5,3 gives true and 500, because it lies on both the full row and the full column. After that one cell is emptied, 5,3 must still give true, since column 4 is intact, but it must score 200 for the column alone. Cell 1,3 lies on the broken row and on column 0, which holds only [0,2], so it must now report false. Then I empty [4,0] as well. That breaks the column, and 5,3 must also report false. This pins that a single gap takes away exactly that line's points and nothing else.

For the helper functions I add two theories next to the existing fact, and the fact keeps all of its assertions. The first runs Verschl and Entschl on strings built from the pieces the lists use: semicolons alone, commas alone, umlauts and ß alone, and a mixed line of a name, a grouped number and a level. For each it checks that the encrypted form is digits only and that decrypting gives the input back. A separate theory beats more lines in the existing fact, because a failure then names the exact input.

The second theory fixes the boundaries of FormatGTZ. The existing comment says it groups thousands with dots, also for negative numbers, and leaves numbers below 1000 as they are. So 0 stays "0" and -999 stays "-999". On the other side of each boundary, 1000 becomes "1.000" and -1000 becomes "-1.000". Six digits give "999.999", and 1000000 gives "1.000.000" with two dots. Today only 999, 1234567 and -12345 are checked. The first group of exactly three digits and the step to a second dot are both untested.

I leave the level test alone. It is about the level string round trip, and its comment already says openly that PC_Demo is not set back. None of the new tests read PC_Demo, so they do not depend on that state. Each new board test starts from LeeresBrett like the others. The edge test does not inherit stones from a previous test, whatever order xUnit picks.

The new assertions use only calls this file already makes: Geziehlt_Stein_Setzen, Stein_Setzen, Stein_Index, Stein_Reihe_Ueberpruefung with Stein_Reihe_Punkte, and the three Hilfsfunktionen members. Theory and InlineData come from Xunit, which is already imported. No existing check is dropped or loosened. The first test gains one assertion at its end, and the row test gains four assertions after its last one.

@@ -8,6 +8,10 @@
 /// </summary>
 public class RegelTests
 {
+	// The board is 12 cells wide along x and 8 deep along z, the size of one full row and column.
+	const int Breite = 12;
+	const int Tiefe = 8;
+
 	static PR_Logic_Stein LeeresBrett()
 	{
 		Ablauf.BisMenue();
@@ -36,6 +40,36 @@
 		Assert.Equal(20, stein.Stein_Setzen(6, 5, 14));						// zwei Nachbarn: Symbol und Farbe
 		Assert.Equal(10, stein.Stein_Setzen(4, 5, 25));						// Farbe 3, Symbol 1
 		Assert.Equal(0, stein.Stein_Setzen(4, 4, 2));						// eine Seite passt, die andere nicht
+		Assert.Equal(-1, stein.Stein_Index[3, 3]);
+	}
+
+	[Fact]
+	public void SteinAmRandUndAufBelegtemFeld()
+	{
+		PR_Logic_Stein stein = LeeresBrett();
+		// Corners have only two neighbours; the lookup must neither leave the board nor invent one.
+		stein.Geziehlt_Stein_Setzen(1, 1, 1);								// Farbe 1, Symbol 1
+		Assert.Equal(1, stein.Stein_Index[0, 0]);
+		Assert.Equal(10, stein.Stein_Setzen(2, 1, 2));						// gleiche Farbe
+		Assert.Equal(2, stein.Stein_Index[1, 0]);
+		Assert.Equal(10, stein.Stein_Setzen(1, 2, 13));						// gleiches Symbol
+		Assert.Equal(13, stein.Stein_Index[0, 1]);
+		// A taken cell refuses a second stone even when every neighbour fits, and keeps the first.
+		Assert.Equal(0, stein.Stein_Setzen(1, 1, 1));
+		Assert.Equal(1, stein.Stein_Index[0, 0]);
+		Assert.Equal(0, stein.Stein_Setzen(2, 1, 2));
+		Assert.Equal(2, stein.Stein_Index[1, 0]);
+
+		stein.Geziehlt_Stein_Setzen(Breite, Tiefe, 14);						// Farbe 2, Symbol 2
+		Assert.Equal(14, stein.Stein_Index[Breite - 1, Tiefe - 1]);
+		Assert.Equal(10, stein.Stein_Setzen(Breite - 1, Tiefe, 13));		// gleiche Farbe
+		Assert.Equal(10, stein.Stein_Setzen(Breite, Tiefe - 1, 26));		// Farbe 3, Symbol 2: gleiches Symbol
+		Assert.Equal(26, stein.Stein_Index[Breite - 1, Tiefe - 2]);
+		// The two other corners have no neighbour yet.
+		Assert.Equal(0, stein.Stein_Setzen(Breite, 1, 1));
+		Assert.Equal(-1, stein.Stein_Index[Breite - 1, 0]);
+		Assert.Equal(0, stein.Stein_Setzen(1, Tiefe, 1));
+		Assert.Equal(-1, stein.Stein_Index[0, Tiefe - 1]);
 	}
 
 	[Fact]
@@ -44,12 +78,12 @@
 		PR_Logic_Stein stein = LeeresBrett();
 		int reihe;
 		// Fills 0-based row 2 across all 12 columns, so the check at 1-based 5,3 lies on it.
-		for (int x = 0; x < 12; x++) stein.Stein_Index[x, 2] = 1;
+		for (int x = 0; x < Breite; x++) stein.Stein_Index[x, 2] = 1;
 		Assert.True(stein.Stein_Reihe_Ueberpruefung(5, 3, out reihe));
 		// A full row of 12 scores 300. Once column 4 is also full, cell 5,3 lies on both lines and
 		// scores 500, while 5,6 lies only on the full column of 8 and scores 200.
 		Assert.Equal(300, stein.Stein_Reihe_Punkte(reihe));
-		for (int z = 0; z < 8; z++) stein.Stein_Index[4, z] = 1;
+		for (int z = 0; z < Tiefe; z++) stein.Stein_Index[4, z] = 1;
 		Assert.True(stein.Stein_Reihe_Ueberpruefung(5, 3, out reihe));
 		Assert.Equal(500, stein.Stein_Reihe_Punkte(reihe));
 		Assert.True(stein.Stein_Reihe_Ueberpruefung(5, 6, out reihe));
@@ -57,6 +91,15 @@
 		stein.Stein_Index[0, 6] = -1;
 		// Cell 1,7 lies on neither a full row nor a full column, so the check reports false.
 		Assert.False(stein.Stein_Reihe_Ueberpruefung(1, 7, out reihe));
+		// One gap breaks a line. With the row's last cell emptied, 5,3 still lies on the full column
+		// and scores 200 for it alone, while 1,3 lies on no full line at all.
+		stein.Stein_Index[Breite - 1, 2] = -1;
+		Assert.True(stein.Stein_Reihe_Ueberpruefung(5, 3, out reihe));
+		Assert.Equal(200, stein.Stein_Reihe_Punkte(reihe));
+		Assert.False(stein.Stein_Reihe_Ueberpruefung(1, 3, out reihe));
+		// Emptying the column's first cell as well leaves 5,3 on no full line.
+		stein.Stein_Index[4, 0] = -1;
+		Assert.False(stein.Stein_Reihe_Ueberpruefung(5, 3, out reihe));
 	}
 
 	[Fact]
@@ -72,6 +115,30 @@
 		// below 1000 as they are.
 		Assert.Equal("1.234.567", Hilfsfunktionen.FormatGTZ(1234567));
 		Assert.Equal("-12.345", Hilfsfunktionen.FormatGTZ(-12345));
+	}
+
+	[Theory]
+	[InlineData("a;b;c")]
+	[InlineData("1,2,3")]
+	[InlineData("ÄÖÜäöüß")]
+	[InlineData("Spieler 1;12.000;Level 3")]
+	public void VerschluesselnGehtHinUndZurueck(string text)
+	{
+		string geheim = Hilfsfunktionen.Verschl(text);
+		Assert.Matches("^[0-9]+$", geheim);
+		Assert.Equal(text, Hilfsfunktionen.Entschl(geheim));
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(-999, "-999")]
+	[InlineData(1000, "1.000")]
+	[InlineData(-1000, "-1.000")]
+	[InlineData(999999, "999.999")]
+	[InlineData(1000000, "1.000.000")]
+	public void TausenderpunkteAnDenGrenzen(int zahl, string erwartet)
+	{
+		Assert.Equal(erwartet, Hilfsfunktionen.FormatGTZ(zahl));
 	}
 
 	[Fact]
